The NMT slave wrapper lets a program set the node ID and the local node state, but it never lets the program read either value back. Code that wants to know the slave's current ID or state has to keep its own copy beside every call, and that copy drifts as soon as a call is rejected or the state callback reports a change. The wrapper should expose the node ID and local state it last knew to be in effect, as read-only values. They should be empty when nothing is known yet and again after the object is disposed.

Today nodeSetId and nodeSetState pass their byte straight to Module1.dv and Module1.du and return the cast status. Nothing is kept on the managed side. The private NMTLocalNodeOperationalStateWrapperCPP receives a state byte and forwards it to the registered delegate together with the stored object, or answers CANOPEN_OK when no delegate is registered. The state byte is used once and then lost. So the wrapper passes the values through but never records them, and a caller has no way to ask "what ID did I set?" or "what state is the node in now?"

For the program this matters. The manager class sets the ID once after connecting and later calls nodeSetState with a state it derives itself, so it probably keeps its own copy of the state. That copy is updated whether or not the native call succeeded. The wrapper is the only place that sees both the call result and the state reported back through the callback, so it is the right place to hold the last known values.

I want two read-only properties, NodeId and LocalNodeState, both of type Byte?. They are nullable because "never set" is a real state. Before the first successful nodeSetId there is no ID, and a default of zero would be misleading. Zero is not a valid slave ID, and as a node state byte it could easily be mistaken for a real state. A value is recorded only when the native call answers CanOpenStatus.CANOPEN_OK, the success value this wrapper already returns. A rejected call leaves the previous value alone, because the native side did not apply it.

I also considered asking the native object for its current state instead of caching it. The only Module1 entry points this class uses are setters, connect, disconnect, dispatcher timing and destruction. Nothing here reads state back. So a query would mean inventing a native call, and caching what passes through the wrapper is the honest option. The callback path is the second source of state. Whenever NMTLocalNodeOperationalStateWrapperCPP is invoked, the native side is telling us the local node's state, whether or not a managed delegate is registered. So the wrapper records the byte first and then forwards it. That ordering means a delegate that reads LocalNodeState from inside the callback already sees the new value rather than the stale one.

The callback can arrive on a native dispatcher thread while the application thread calls nodeSetState or reads the properties. A Nullable<byte> is a two-field struct, and I do not want to rely on its writes being atomic. So all reads and writes go through a small private lock object. The lock sections are tiny, just an assignment or a return, and the delegate is invoked outside the lock. A user callback therefore cannot deadlock against a reader or call back into the wrapper while holding it.

On disposal, CleanupUnmanaged already frees the GC handle, destroys the native object and sets cpp_NMTSlave to null. It should also reset both cached values to null. The native node they described no longer exists, and keeping them would suggest otherwise. Because Dispose can run twice, the reset must be harmless when repeated, and it is, since it only assigns null. I leave canHardwareDisconnect alone. Whether disconnecting resets the node's ID and state on the native side is not something this class can tell, and guessing would make the cached values lie in the other direction.

Existing callers keep their behaviour. nodeSetId and nodeSetState still return exactly the status the native call produced; the only difference is a side effect on success. registerLocalNodeStateChangeCallback is untouched, and the wrapper still returns the delegate's result, or CANOPEN_OK when no delegate is set. The manager class compares results against CO_ERR_NONE rather than CANOPEN_OK. Those are probably the same underlying value, but that still has to be checked. If they differ, the success test here would have to use the other name.

Two examples. A fresh object that calls nodeSetId(6) and gets CANOPEN_OK currently leaves no trace; with the change, NodeId reads 6 and LocalNodeState is still null. A following nodeSetState(6) answers CANOPEN_ARG_ERROR, as the existing tests expect. Today that result is simply returned. With the change, the same result is returned and LocalNodeState stays at whatever it was before, null in this case, rather than pretending the node is in state 6. A later nodeSetState(5) that answers CANOPEN_OK sets LocalNodeState to 5. If the callback then reports some other state, the property follows it.

Tests should pin down several things. Both properties are null on a new object. They update only on CANOPEN_OK, and a rejected nodeSetState, such as the argument-error case with 6, leaves the old state in place. The wrapper records the callback's state whether or not a delegate is registered. After Dispose, both properties read null, and a second Dispose does not throw. The test that expects CANOPEN_NODE_ID_OUT_OF_RANGE from nodeSetState should also confirm that LocalNodeState does not change on that path.

Nothing else in the class needs to change. The connection methods do not affect ID or state as far as this wrapper can see. The doc comments on the new members and on the callback wrapper state exactly when each value is recorded, so the wrapper's documented behaviour stays true.

@@ -37,6 +37,34 @@
         Object nmtLocalNodeOperationalStateDelegateObject;
         NMT_Slave_NET.NMTLocalNodeOperationalStateDelegate_CPP nmtLocalNodeOperationalStateDelegateCPP;
 
+        /// <summary>
+        /// Guards localNodeId and localNodeState, which the state callback may update from a
+        /// thread other than the caller's.
+        /// </summary>
+        private readonly Object localNodeLock = new Object();
+        /// <summary>
+        /// Node ID accepted by the last nodeSetId call that answered CANOPEN_OK; null until then
+        /// and after cleanup.
+        /// </summary>
+        private Byte? localNodeId;
+        /// <summary>
+        /// Last local node state applied by nodeSetState with CANOPEN_OK or reported through the
+        /// state callback; null until either happens and after cleanup.
+        /// </summary>
+        private Byte? localNodeState;
+
+        /// Node ID last set successfully, or null if none is known
+        public Byte? NodeId
+        {
+            get { lock (localNodeLock) { return localNodeId; } }
+        }
+
+        /// Last known local NMT/node state, or null if none is known
+        public Byte? LocalNodeState
+        {
+            get { lock (localNodeLock) { return localNodeState; } }
+        }
+
         ///
         /// Constructor
         ///
@@ -53,6 +81,11 @@
             // native object again.
             if (cpp_NMTSlave != null) { Module1.dx(cpp_NMTSlave); Module1.delete((void*)cpp_NMTSlave); }
             cpp_NMTSlave = null;
+            lock (localNodeLock)
+            {
+                localNodeId = null;
+                localNodeState = null;
+            }
         }
 
         /// Hardware connect
@@ -86,7 +119,12 @@
         /// status
         public unsafe CanOpenStatus nodeSetId(Byte node_id)
         {
-            return (CanOpenStatus)Module1.dv(cpp_NMTSlave, node_id);
+            CanOpenStatus status = (CanOpenStatus)Module1.dv(cpp_NMTSlave, node_id);
+            if (status == CanOpenStatus.CANOPEN_OK)
+            {
+                lock (localNodeLock) { localNodeId = node_id; }
+            }
+            return status;
         }
 
         /// Set local NMT/node state
@@ -94,7 +132,12 @@
         /// status
         public unsafe CanOpenStatus nodeSetState(Byte node_state)
         {
-            return (CanOpenStatus)Module1.du(cpp_NMTSlave, node_state);
+            CanOpenStatus status = (CanOpenStatus)Module1.du(cpp_NMTSlave, node_state);
+            if (status == CanOpenStatus.CANOPEN_OK)
+            {
+                lock (localNodeLock) { localNodeState = node_state; }
+            }
+            return status;
         }
 
         /// Register node state change callback function
@@ -112,10 +155,12 @@
 
         /// <summary>
         /// The native obj argument is ignored; the delegate receives the object stored at
-        /// registration instead.
+        /// registration instead. The reported state is recorded before forwarding, so
+        /// LocalNodeState already shows it inside the delegate.
         /// </summary>
         unsafe private CanOpenStatus NMTLocalNodeOperationalStateWrapperCPP(void* obj, Byte state)
         {
+            lock (localNodeLock) { localNodeState = state; }
             if (nmtLocalNodeOperationalStateDelegate_CS != null)
             {
                 return nmtLocalNodeOperationalStateDelegate_CS(nmtLocalNodeOperationalStateDelegateObject, state);
